Several checks on the account number rules would still pass if the rule they claim to cover disappeared. "411DUPONT" probably survives shortening whether or not alphanumeric numbers are exempt. The rejected numbers often differ from the accepted one in length as well as in the fault. Nothing shows that a root account without the creation right is held back. Strengthen these tests so each rule is pinned on its own, keeping every existing check.

The weakest check is the alphanumeric one in the resizing test. It passes "411DUPONT" with a target of 8 and expects it back unchanged. That number has nine characters, so only a cut could alter it, and it ends in T. The truncation rule, as I understand it, takes away only completion characters, so it would probably leave this number whole even if alphanumeric accounts had no exemption at all. The assertion is correct, but it does not prove what it is there to prove.

I need numbers that would visibly change if the exemption went missing. "411DUP" has six characters, so padding it to eight would give "411DUP00", whereas the test expects "411DUP". "411DUP0000" ends in zeros, so cutting it to eight would also give "411DUP00", whereas the test expects all ten characters. The auxiliary side has a similar hole. "4110001" is shorter than eight and covers padding only. Passing "41100000000" with TypeCompte.Auxiliaire covers the cut, because the same number with null already comes back as "41100000". For contrast, "4110001" with null should become "41100010", which shows that the account type is what makes the difference.

The number validation test has a related problem. The accepted value is "411000", while "411a" and "0411" are only four characters long, so a rule about length could reject them and the test would not notice. I prefer refused values that keep the six characters and change one of them: "011000" for the leading zero and "41100a" for the lowercase letter. The test name also promises that empty input is refused, but only null is tried, so string.Empty belongs there. The first digit may run from 1 to 9 and only 4 is exercised as valid, so "111000" and "911000" pin both ends. I leave the second argument at 3 throughout, so that it cannot explain any difference in outcome.

For the root account search, the present case asks for "41150" with rights checked and expects the root itself. An implementation that ignored the right and returned any matching root would satisfy that. The missing half is a root with EstAutoriseCreerSousCpt set to false and everything else about the call the same. With that input the search must not hand the root back as a success.

I am careful about how to state that refusal. The rule says when the root is given, but I do not know whether a refusal is a failed result or a success without that root, and reading Value on a failure might throw. The assertion therefore rejects only the combination of IsSuccess and the same root instance, and the short-circuit means Value is read only on success. Asserting a plain failure would be stricter, but it would fix a behaviour I have not confirmed; that can be tightened once it is checked.

I keep all the existing assertions, including "411DUPONT", since they are valid examples and cost nothing. Replacing them, or turning the tests into parameterised ones, would reshape the class without making any rule better covered. The new expectations rest on the stated rules and not on a run, so if one fails, the implementation should be compared with the rule before the test is touched. Only tests are concerned, so nothing changes for callers of CompteRules.

@@ -17,6 +17,13 @@
             Assert.Equal("41100000", CompteRules.MettreAJourLongueurCompte("41100000000", 8, null));
             Assert.Equal("4110001", CompteRules.MettreAJourLongueurCompte("4110001", 8, TypeCompte.Auxiliaire));
             Assert.Equal("411DUPONT", CompteRules.MettreAJourLongueurCompte("411DUPONT", 8, null));
+
+            // Numéros que la complétion ou la troncature modifierait sans l'exemption.
+            Assert.Equal("411DUP", CompteRules.MettreAJourLongueurCompte("411DUP", 8, null));
+            Assert.Equal("411DUP0000", CompteRules.MettreAJourLongueurCompte("411DUP0000", 8, null));
+            Assert.Equal("41100000000", CompteRules.MettreAJourLongueurCompte("41100000000", 8, TypeCompte.Auxiliaire));
+            Assert.Equal("41100010", CompteRules.MettreAJourLongueurCompte("4110001", 8, null));
+
             Assert.Equal("411999", CompteRules.CompleterCompte("411", CaractereCompletionCompte.Compte9, 6));
 
             Assert.Equal("411000", CompteRules.TronquerCompte("4110000000", 6));
@@ -32,6 +39,15 @@
             Assert.False(CompteRules.VerifierNumeroCompte("411a", 3).IsSuccess);
             Assert.False(CompteRules.VerifierNumeroCompte("0411", 3).IsSuccess);
             Assert.False(CompteRules.VerifierNumeroCompte("41A000", 3).IsSuccess);
+            Assert.False(CompteRules.VerifierNumeroCompte(string.Empty, 3).IsSuccess);
+
+            // Même longueur que les numéros acceptés : seul le caractère fautif diffère.
+            Assert.False(CompteRules.VerifierNumeroCompte("011000", 3).IsSuccess);
+            Assert.False(CompteRules.VerifierNumeroCompte("41100a", 3).IsSuccess);
+
+            // Les deux bornes du premier chiffre sont acceptées.
+            Assert.True(CompteRules.VerifierNumeroCompte("111000", 3).IsSuccess);
+            Assert.True(CompteRules.VerifierNumeroCompte("911000", 3).IsSuccess);
             Assert.True(CompteRules.VerifierNumeroCompte("411000", 3).IsSuccess);
         }
 
@@ -51,5 +67,21 @@
             Assert.True(resultat.IsSuccess);
             Assert.Same(racine, resultat.Value);
         }
+
+        // Une racine qui ne permet pas la création de sous-comptes n'est pas renvoyée quand les
+        // droits de création sont vérifiés.
+        [Fact]
+        public void RechercherCompteEtalon_RacineNonAutoriseeALaCreationNEstPasRenvoyee()
+        {
+            var racine = new CompteEtalon
+            {
+                Compte = "4110000000",
+                CompteInfosEtalon = new CompteInfosEtalon { EstAutoriseCreerSousCpt = false, NbChiffreCreationSousCpt = 4 }
+            };
+
+            var resultat = CompteRules.RechercherCompteEtalon("41150", new List<CompteEtalon> { racine }, true, 8);
+
+            Assert.False(resultat.IsSuccess && ReferenceEquals(racine, resultat.Value));
+        }
     }
 }
